On Android the back key always opens the "Do you want to exit?" dialog. This happens even on the store, character or coin store pages that sit on top of another page, and deep in the menus on the level, location or info pages. Pressing back again while the dialog is open does nothing. Players expect back to take them one step back. It should close an open quit dialog, leave a page that was opened on top of another, and return from a menu page to the page its own back button leads to. It should ask to quit only from the main page or during a game. The old always-ask behaviour should remain available as a setting.

Today `Update` checks for `KeyCode.Escape` on Android and calls `PromptQuit` every time. `PromptQuit` returns early if `_dialog` is already set. Otherwise it pauses the current page and adds a new `Dialog`, wired to `HandleQuitNoButtonClick` and `HandleQuitYesButtonClick`. So the back key has exactly one meaning no matter which page is on top, and a second press while the dialog is open is silently ignored.

That fits the main page and a running game. Nowhere else does it match what the app already does with its own buttons. `GoToPage` pushes `StorePage`, `CharacterPage` and `CoinStorePage` over the current page with `shouldRemove = false`, and the store pages leave again through `PopPage`. Menu pages replace each other. The level page goes back with `GoToPage(PageType.LocationPage)`, and the location and info pages go back with `GoToPage(PageType.MainPage)`. The hardware key ignores all of that and jumps straight to the exit question.

I want the back key to follow the same routes the screens already use, in a fixed order. First, an open quit dialog is closed as if No were pressed. Then a pushed page is popped, as long as there is a page under it. Then a level, location or info page goes to the page its back button leads to. Anything else asks to quit. That covers `MainPage`, `GamePage`, and a current page that is still null. The order matters. The dialog sits above whatever page is current, so it has to be handled before the page is considered.

I put this in a new private method that `Update` calls in place of `PromptQuit`. The platform and key test in `Update` stays exactly as it is. Two small helpers keep the decision readable. One says whether a page is one of the three pushed types. The other maps a replaced menu page to the `PageType` the back key should open, and returns null when there is none. A nullable `PageType` makes "no previous page" explicit without inventing an extra enum member. I cannot add an enum member anyway, because the enum lives elsewhere and other code switches on it.

I considered a simpler alternative: call `PopPage` whenever `_pages.Count > 1`. The list is not a reliable history, though. `GoToPage` removes only `_currentPage` when replacing. Suppose the character page was pushed over the main page and then goes to a fresh `MainPage`. The old, hidden main page probably stays in `_pages` under the new one. Popping blindly would then drop the player onto a stale hidden page. Keying the pop on the type of the page on top avoids that. Only the three pushed types are popped, and only those were added without removing the page below.

I also considered giving every page its own back handler. That would mean touching `Page` and all its subclasses, which live in other files. The routes are few and already fixed by the pages' buttons, so a small map in `Main`, next to `GoToPage`, keeps the change in one place. `LevelPage` needs an int in `data`, while `LocationPage` and `MainPage` need none. Because the map only ever leads to those two, the plain `GoToPage(previous.Value)` call is safe.

For closing the dialog I reuse `HandleQuitNoButtonClick`. It removes the dialog from the stage and clears `_dialog`, the same as tapping No. It does not resume the page that `PromptQuit` paused, and neither does tapping No today. I keep that the same rather than guess at a resume call on `Page`. The early return in `PromptQuit` stays. With navigation on, the new method never reaches `PromptQuit` while a dialog is open. With navigation off, that guard is still what stops dialogs from stacking. I reword its comment to say so, because "keeps repeated back presses from stacking dialogs" no longer covers every case.

The setting is a public bool, `backKeyNavigates`, defaulting to true, so it can be switched in the inspector on the Main object. When it is false, the new method calls `PromptQuit` straight away, which is exactly the present behaviour. I check it first so the off path does not depend on any of the new page logic.

Two examples. Say the store page is pushed over the main page, so `_pages` holds the main page and the store page. Today back pauses the store page and opens the exit dialog. With the change, the page is a pushed type and the count is 2, so `PopPage` runs. It removes the store page and makes the main page visible again. It sets `showStats` true, and `showStore` true as well, because the main page is none of the three hidden-store types. It refreshes the counters and calls the main page's `OnEnter`. Now say the level page is current. Today back again opens the dialog. With the change the map returns `PageType.LocationPage`. `GoToPage` removes the level page, creates and starts a new `LocationPage`, shows the stats and the store button, and calls `OnEnter`, exactly as the level page's own back button does.

Edge cases. If a pushed page is somehow the only entry, `PopPage` would do nothing, so the count check sends it on to the map. The map returns null for pushed types, so the player gets the quit dialog rather than a dead key. A null `_currentPage` fails every `is` test, so it ends at `PromptQuit`, which already copes with null. A coin store page pushed over the store page pops back to the store page, and a second press pops to whatever was under that. On a `GamePage` nothing changes. Back still pauses the game and asks to quit, because Main has no location or level number to build a `LevelPage` from.

`GetKeyUp` fires once per release, so a single press cannot both close the dialog and navigate in the same frame. Each step needs its own press, which is what a player expects.

The class header comment says Main "handles the Android back key". I extend it to describe the new order of actions so the summary stays true. Nothing else in `GoToPage` or `PopPage` changes. Their HUD handling is what keeps the counters and store button right after a back press. No public name changes, and every existing call still compiles and behaves the same.

A test should drive the back handling on each kind of page and pin down the outcomes. On the main page and on a game page it opens the dialog. A second press closes it, leaving `_dialog` null. On store, character and coin store pages pushed over another page it pops back to that page and shows the store button again where `PopPage` would. On level, location and info pages it lands on the location, main and main pages respectively. With `backKeyNavigates` false, every page gets the dialog and a second press leaves it open.

@@ -4,7 +4,9 @@
  * builds a HUD of store button, coin and star counters and a more button, and opens the main page.
  * GoToPage either replaces the current page or pushes a new page over it, and PopPage removes the
  * top page and shows the one below. Both set HUD visibility for the page on top and then call its
- * OnEnter. Main also handles the Android back key, ad-ended events and Twitter posting.
+ * OnEnter. Main also handles the Android back key, ad-ended events and Twitter posting. The back
+ * key closes an open quit dialog, pops a page pushed over another, steps back from the level,
+ * location and info pages as their own back buttons do, and otherwise asks whether to quit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 	
 	Dialog _dialog;
 	FButton _moreButton;
+	
+	/// <summary>
+	/// When true, the Android back key closes the quit dialog, pops a pushed page and steps back
+	/// through the menus before asking to quit. When false, every press asks to quit.
+	/// </summary>
+	public bool backKeyNavigates = true;
 
 	
 	public float width;
@@ -100,7 +108,63 @@
 	{
 		// Unity reports the Android back key as Escape.
 		if(Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))
+			HandleBackKey();
+	}
+	
+	/// <summary>
+	/// One back press does one thing, checked in this order: an open quit dialog is closed as if No
+	/// were pressed, a pushed page is popped when a page lies under it, a level, location or info
+	/// page goes back to the page its own back button leads to, and anything else, such as the main
+	/// page or a game, asks whether to quit. With backKeyNavigates off it always asks to quit.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if(!backKeyNavigates)
+		{
 			PromptQuit();
+			return;
+		}
+		
+		// The dialog sits above every page, so it is answered before the page is considered.
+		if(_dialog != null)
+		{
+			HandleQuitNoButtonClick();
+			return;
+		}
+		
+		if(IsPushedPage(_currentPage) && _pages.Count > 1)
+		{
+			PopPage();
+			return;
+		}
+		
+		PageType? previous = PreviousPageType(_currentPage);
+		if(previous.HasValue)
+			GoToPage(previous.Value);
+		else
+			PromptQuit();
+	}
+	
+	/// <summary>
+	/// Store, character and coin store pages are the ones GoToPage pushes over the current page
+	/// instead of replacing it, so only they are left with PopPage. False for a null page.
+	/// </summary>
+	bool IsPushedPage(Page page)
+	{
+		return page is StorePage || page is CharacterPage || page is CoinStorePage;
+	}
+	
+	/// <summary>
+	/// The page the back key opens from a replaced menu page, matching that page's own back button.
+	/// Null for the main page, a game, a pushed page or no page, which ask to quit instead.
+	/// </summary>
+	PageType? PreviousPageType(Page page)
+	{
+		if(page is LevelPage)
+			return PageType.LocationPage;
+		if(page is LocationPage || page is InfoPage)
+			return PageType.MainPage;
+		return null;
 	}
 	
 	/// <summary>
@@ -489,8 +553,10 @@
 
 	
 	/// <summary>
-	/// The _dialog check keeps repeated back presses from stacking dialogs. The current page is
-	/// paused before the dialog opens.
+	/// The _dialog check keeps a second dialog from opening while one is shown. With
+	/// backKeyNavigates on, a back press closes the dialog before it gets here, and with it off
+	/// this check is what stops repeated presses from stacking dialogs. The current page is paused
+	/// before the dialog opens.
 	/// </summary>
 	void PromptQuit()
 	{
